Deleting a note also deletes its body asset, view asset and document when they are not syncing, even if another note still uses them, so the other note is left pointing at nothing. Thumbnails of a deleted asset stay in the database forever. Deletion should keep anything a remaining note uses and take an asset's thumbnails with it, including when the asset is deleted on its own. It should also be possible to remove many notes in one call, to look up note lists of any length by id, and to clear thumbnails already left behind.

The fault sits in the two lookups inside DeleteNoteAsync. The asset lookup joins Assets to Notes, restricts the join to the one note being deleted, groups by asset and keeps groups with a count of 1. The intent, stated in the Japanese comment, is that an asset may go if the system no longer refers to it. But the where clause has already thrown away every other note before the grouping happens, so the count says nothing about them.

For a given asset, the join produces at most one row for the note in question, even when the same asset is both body and view asset, because the two matches are joined with OR in one condition. The count is therefore always 1 and the having clause never rejects anything. The document lookup does not even try: it groups by document and has no such check at all.

Take notes A and B that both point at document D, with SyncingCount 0. Today, deleting A finds D through A, calls DeleteDocumentAsync on it and then removes A. B still carries D in its LocalDocumentId, but there is no row behind it any more. With the new order, D is collected as a candidate, A's row goes, and the delete on Documents then asks whether any note still points at D. B does, so D stays. When B is deleted later, nobody is left and D goes with it.

One fix would be to add a clause such as "and no other note than this one" to both lookups. That works for a single id but becomes clumsy for a set, because the excluded set has to be repeated in the same statement and may itself need splitting. Removing the note rows first makes the question simple: after that, any note still referring to the asset is by definition a remaining one. It covers one note and a hundred notes with the same text.

This reverses the present order, where the note row goes last because the lookups reach the contents through it. I keep that constraint by gathering the asset and document ids before any row is deleted. The cost is that an interruption after the note rows are gone leaves unreferenced assets and documents. Those are precisely the rows PeekRecentryUnusedAssetAsync and PeekRecentryUnusedDocumentAsync look for, so they stay discoverable.

Putting the usage check into the delete statement, and not in a select that precedes it, has a second benefit. SyncingCount and the references are evaluated at the moment the row is removed, so a note that picks up the asset in between, or a sync that starts, still protects it. Assets and documents that are syncing are kept, as they are now.

The two Peek methods already hold the correct definition of unused: no note refers to the row and SyncingCount is 0. I would rather have that rule written once than have deletion and the leftover search drift apart, so both kinds of query share one condition per table. The Peek queries change from a left join with GROUP BY to a not-exists test ordered by LocalId with a limit of 1. Grouping by LocalId in practice also yields the lowest id first, so they should hand back the same row, now with the order spelled out.

A note that is flagged for deletion but still has its row counts as a user of its contents. That is deliberate. If A and B share an asset and both are flagged, deleting A leaves the asset for B, and deleting B removes it. If both are passed in the same call, both rows are gone before the check and the asset goes at once.

DeleteAssetAsync today removes only the Assets row, and its comment admits that thumbnails are untouched. Since AssetThumbnails rows are found by LocalAssetId, they are of no use once the asset is gone. I delete them first and the asset second, so an interruption leaves the asset row in place and the same call can simply be repeated. The method remains unconditional: a caller who names an asset gets it removed whether or not a note uses it. Temporary references that point at it stay untouched, because they record something about a note's history and not about the asset row.

In the bulk path the order is the other way round, because only the delete on Assets knows which candidates really go. Thumbnails are then removed for those candidates whose asset row no longer exists, so a kept asset keeps its thumbnails. The same condition without an id list gives a way to clear thumbnails left by deletions that have already happened. I leave that as an explicit call and do not run it automatically. Whether any code stores a thumbnail before its asset row exists still has to be checked before someone schedules it, and so does whether thumbnail rows own files on disk.

Removing many notes by id needs id lists in SQL, and ListNotesAsync shows the limit of the present way of building them. It adds one placeholder and one OR term per id into a single statement. SQLite by default allows 999 bound parameters in builds before 3.32 and an expression depth of 1000, so a list of 1200 distinct ids fails. It also walks the incoming sequence repeatedly, once per Count call and again for the parameters, which is wrong for a sequence that does not repeat itself.

I split ids into groups of at most 999 and use an IN list. Three ids become "LocalId in (?, ?, ?)" in one statement; 1200 distinct ids become one statement with 999 and one with 201. Choosing 999 and not a rounder, smaller number means that a list of up to 999 ids is still answered by a single query. Duplicates are dropped before splitting, since otherwise a note whose id appears in two groups would be returned twice, whereas the present query returns it once. An empty sequence yields no groups and so still an empty list without a query.

DeleteNoteAsync keeps its signature and becomes a call with one id, so the single and the bulk path cannot behave differently. The bulk method reports how many note rows it removed, in line with other methods here that return affected row counts. I do not wrap the whole thing in a transaction: the connection is used through asynchronous calls, and holding a transaction open across awaits probably lets unrelated work slip into it. The order of steps already leaves only states that a later cleanup can resolve.

Tests should pin down the sharing cases first: a document used by two notes survives the first deletion and goes with the second, and the same holds for an asset that is the body of one note and the view asset of another. Both notes in one call should remove it. An asset with SyncingCount 1 should remain together with its thumbnails, and DeleteAssetAsync should leave no AssetThumbnails row for its id. For the id lists, the interesting sizes are 0, 1, 999, 1000 and a list with a repeated id on either side of the boundary.

@@ -4,7 +4,9 @@
  * documents, and find assets, documents and temporary asset references left without use. Most note
  * queries are scoped to the signed-in user's server URI and user id. Note deletion takes two
  * steps: a flag is set by ReserveNoteDeletingAsync or ReserveMissingNotesDeletingAsync,
- * PeekDeleteTargetNoteAsync returns one flagged note, and DeleteNoteAsync removes the row.
+ * PeekDeleteTargetNoteAsync returns one flagged note, and DeleteNoteAsync removes the row, or
+ * DeleteNotesByIdsAsync removes several. Assets and documents leave with the last note that uses
+ * them, and thumbnails leave with their asset.
  * Throughout, a RemoteId of 0 marks a row that has no server copy yet.
  */
 using System;
@@ -33,6 +35,33 @@
 {
     public static partial class LocalDatabaseQueryExtension
     {
+        /// <summary>
+        /// Most ids bound to one statement. SQLite builds before 3.32 accept 999 parameters by
+        /// default, so longer id lists are split.
+        /// </summary>
+        private const Int32 MaxIdsPerStatement = 999;
+
+        /// <summary>
+        /// Holds for rows of Assets that are not syncing and that no note uses as body or view asset.
+        /// </summary>
+        private const string UnusedAssetCondition =
+            @"Assets.SyncingCount = 0 and not exists (
+                select 1 from Notes as n
+                where n.LocalBodyAssetId = Assets.LocalId or n.LocalViewAssetId = Assets.LocalId)";
+
+        /// <summary>
+        /// Holds for rows of Documents that are not syncing and that no note uses.
+        /// </summary>
+        private const string UnusedDocumentCondition =
+            @"Documents.SyncingCount = 0 and not exists (
+                select 1 from Notes as n where n.LocalDocumentId = Documents.LocalId)";
+
+        /// <summary>
+        /// Holds for rows of AssetThumbnails whose asset row no longer exists.
+        /// </summary>
+        private const string OrphanedThumbnailCondition =
+            @"not exists (select 1 from Assets as a where a.LocalId = AssetThumbnails.LocalAssetId)";
+
         /// <summary>
         /// アップロードが必要なノートをListします。
         /// </summary>
@@ -93,8 +122,8 @@
         /// </summary>
         public static Task ReserveNoteDeletingAsync(this SQLiteConnection connection, Guid noteId)
         {
-            // Only sets the flag. The row stays until DeleteNoteAsync runs, and the flag keeps it
-            // out of the upload and local-only listings.
+            // Only sets the flag. The row stays until DeleteNoteAsync or DeleteNotesByIdsAsync
+            // runs, and the flag keeps it out of the upload and local-only listings.
             return connection.ExecuteAsync(@"update Notes set IsDeleted = 1 where LocalId = ?", noteId);
         }
 
@@ -145,36 +174,60 @@
         /// </summary>
         public static async Task DeleteNoteAsync(this SQLiteConnection connection, Guid noteId)
         {
-            // Asset を消したとき、システム的に Note が参照を失うなら、消してよい。
-            foreach (var assetId in await connection.QueryScalarsAsync<Guid>(
-                @"SELECT a.LocalId FROM Assets AS a 
-                LEFT JOIN Notes AS n ON a.LocalId = n.LocalBodyAssetId OR a.LocalId = n.LocalViewAssetId
-                WHERE n.LocalId = ? AND a.SyncingCount = 0
-                GROUP BY a.LocalId
-                HAVING count(a.LocalId) = 1",
-                noteId))
-            {
-                // Assets in this list are the note's body or view asset with SyncingCount 0.
-                // Assets being synced are kept and only lose this note's reference once the note
-                // row is gone.
-                await connection.DeleteAssetAsync(assetId);
-            }
-            // Document を消したとき、システム的に Note が参照を失うなら、消してよい。
-            foreach (var documentId in await connection.QueryScalarsAsync<Guid>(
-                @"SELECT d.LocalId FROM Documents AS d 
-                LEFT JOIN Notes AS n ON d.LocalId = n.LocalDocumentId
-                WHERE n.LocalId = ? AND d.SyncingCount = 0
-                GROUP BY d.LocalId
-                ",
-                noteId))
-            {
-                // Documents go through the same path, limited to the note's document and to rows
-                // with SyncingCount 0.
-                await connection.DeleteDocumentAsync(documentId);
-            }
-            // The note row goes last, because both queries above find the note's assets and
-            // documents through this row.
-            await connection.ExecuteAsync(@"delete from Notes where LocalId = ?", noteId);
+            await connection.DeleteNotesByIdsAsync(new[] { noteId });
+        }
+
+        /// <summary>
+        /// Removes the given notes together with the assets and documents that no remaining note
+        /// uses. Returns the number of note rows removed.
+        /// </summary>
+        public static async Task<Int32> DeleteNotesByIdsAsync(this SQLiteConnection connection, IEnumerable<Guid> noteIds)
+        {
+            var noteIdBatches = SplitIntoIdBatches(noteIds);
+            var assetIds = new List<Guid>();
+            var documentIds = new List<Guid>();
+
+            // Assets and documents are found through the note rows, so their ids are collected
+            // before any note row is deleted.
+            foreach (var batch in noteIdBatches)
+            {
+                var placeholders = BuildIdPlaceholders(batch.Length);
+                assetIds.AddRange(await connection.QueryScalarsAsync<Guid>(
+                    @"SELECT DISTINCT a.LocalId FROM Assets AS a
+                    JOIN Notes AS n ON a.LocalId = n.LocalBodyAssetId OR a.LocalId = n.LocalViewAssetId
+                    WHERE n.LocalId IN " + placeholders,
+                    batch));
+                documentIds.AddRange(await connection.QueryScalarsAsync<Guid>(
+                    @"SELECT DISTINCT d.LocalId FROM Documents AS d
+                    JOIN Notes AS n ON d.LocalId = n.LocalDocumentId
+                    WHERE n.LocalId IN " + placeholders,
+                    batch));
+            }
+
+            var deletedCount = 0;
+            foreach (var batch in noteIdBatches)
+            {
+                deletedCount += await connection.ExecuteAsync(
+                    @"delete from Notes where LocalId in " + BuildIdPlaceholders(batch.Length), batch);
+            }
+
+            // Asset や Document は、残っている Note から参照されていなければ、消してよい。
+            // If this is interrupted, the PeekRecentryUnused queries still find what is left.
+            foreach (var batch in SplitIntoIdBatches(assetIds))
+            {
+                var placeholders = BuildIdPlaceholders(batch.Length);
+                await connection.ExecuteAsync(
+                    @"delete from Assets where LocalId in " + placeholders + " and " + UnusedAssetCondition, batch);
+                // Only thumbnails of assets that were really removed go; kept assets keep theirs.
+                await connection.ExecuteAsync(
+                    @"delete from AssetThumbnails where LocalAssetId in " + placeholders + " and " + OrphanedThumbnailCondition, batch);
+            }
+            foreach (var batch in SplitIntoIdBatches(documentIds))
+            {
+                await connection.ExecuteAsync(
+                    @"delete from Documents where LocalId in " + BuildIdPlaceholders(batch.Length) + " and " + UnusedDocumentCondition, batch);
+            }
+            return deletedCount;
         }
 
         /// <summary>
@@ -200,15 +253,10 @@
         /// </summary>
         public static async Task<LocalAsset> PeekRecentryUnusedAssetAsync(this SQLiteConnection connection)
         {
-            // The left join leaves n.LocalId null only for assets that no note uses as body or
-            // view asset. Rows still syncing are skipped, and GROUP BY gives one row per asset.
+            // Note deletion uses the same condition, so both agree on which assets are unused.
             return await connection.FindWithQueryAsync<LocalAsset>(
                 // 参照を持つかどうか、同期中かどうかで消す
-                @"SELECT a.* FROM Assets AS a 
-                LEFT JOIN Notes AS n ON a.LocalId = n.LocalBodyAssetId OR a.LocalId = n.LocalViewAssetId 
-                WHERE n.LocalId IS NULL AND a.SyncingCount = 0
-                GROUP BY a.LocalId
-                ");
+                @"select * from Assets where " + UnusedAssetCondition + @" order by Assets.LocalId limit 1");
         }
 
         /// <summary>
@@ -216,8 +264,9 @@
         /// </summary>
         public static async Task DeleteAssetAsync(this SQLiteConnection connection, Guid assetId)
         {
-            // Deletes only the Assets row, so thumbnails or temporary references that point at it
-            // are untouched here.
+            // The thumbnails go first, so an interruption leaves the asset row and the call can be
+            // repeated. Temporary references that point at the asset are untouched here.
+            await connection.ExecuteAsync(@"delete from AssetThumbnails where LocalAssetId = ?", assetId);
             await connection.ExecuteAsync(@"delete from Assets where LocalId = ?", assetId);
         }
 
@@ -229,10 +278,7 @@
             // Same pattern as the asset query, against a note's LocalDocumentId, for documents
             // that are not syncing.
             return await connection.FindWithQueryAsync<LocalDocument>(
-                        @"SELECT d.* FROM Documents AS d 
-                LEFT JOIN Notes AS n ON d.LocalId = n.LocalDocumentId 
-                WHERE n.LocalId IS NULL AND d.SyncingCount = 0
-                GROUP BY d.LocalId");
+                @"select * from Documents where " + UnusedDocumentCondition + @" order by Documents.LocalId limit 1");
         }
 
         
@@ -243,6 +289,18 @@
         {
             // Deletes only the Documents row by its local id.
             await connection.ExecuteAsync(@"delete from Documents where LocalId = ?", documentId);
+        }
+
+        /// <summary>
+        /// Removes every thumbnail whose asset row no longer exists. Returns the number of rows
+        /// removed.
+        /// </summary>
+        public static async Task<Int32> DeleteOrphanedAssetThumbnailsAsync(this SQLiteConnection connection)
+        {
+            // Asset deletion takes the thumbnails along, so this finds rows left by interrupted
+            // deletions or by ones made before that was the case.
+            return await connection.ExecuteAsync(
+                @"delete from AssetThumbnails where " + OrphanedThumbnailCondition);
         }
 
         /// <summary>
@@ -267,26 +325,14 @@
         /// </summary>
         public static async Task<List<LocalNote>> ListNotesAsync(this SQLiteConnection connection, IEnumerable<Guid> noteIds)
         {
-            // With no ids the WHERE clause would be empty and invalid SQL, so an empty list is
-            // returned without a query.
-            if (noteIds.Count() == 0)
-            {
-                return new List<LocalNote>();
-            }
-
-            // Builds one placeholder per id, so the parameter array lines up with them.
-            var sb = new StringBuilder();
-            sb.Append("select * from Notes where ");
-            // For three ids the text becomes "select * from Notes where LocalId = ? or LocalId = ?
-            // or LocalId = ? ".
-            for (int i = 0; i < noteIds.Count(); i++ )
-            {
-                if (i > 0){ sb.Append("or "); }
-                sb.Append("LocalId = ? ");
-            }
-            // Each Guid is boxed into the object array that binds the placeholders in order. The
-            // sequence is enumerated more than once, so it must yield the same ids each time.
-            return await connection.QueryAsync<LocalNote>(sb.ToString(), noteIds.Cast<object>().ToArray());
+            // With no ids there is no batch, so an empty list is returned without a query.
+            var notes = new List<LocalNote>();
+            foreach (var batch in SplitIntoIdBatches(noteIds))
+            {
+                notes.AddRange(await connection.QueryAsync<LocalNote>(
+                    @"select * from Notes where LocalId in " + BuildIdPlaceholders(batch.Length), batch));
+            }
+            return notes;
         }
 
         /// <summary>
@@ -360,5 +406,29 @@
                 @"select * FROM Assets a WHERE RemoteId = 0");
         }
 
+        /// <summary>
+        /// Splits ids into parameter arrays of at most MaxIdsPerStatement entries.
+        /// </summary>
+        private static List<object[]> SplitIntoIdBatches(IEnumerable<Guid> ids)
+        {
+            // The sequence is enumerated only once. Repeated ids are dropped, because one that
+            // fell into two batches would otherwise return its row twice.
+            var distinctIds = ids.Distinct().Cast<object>().ToList();
+            var batches = new List<object[]>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerStatement)
+            {
+                batches.Add(distinctIds.Skip(start).Take(MaxIdsPerStatement).ToArray());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds the list that follows "in", for example "(?, ?, ?)" for three ids.
+        /// </summary>
+        private static string BuildIdPlaceholders(Int32 count)
+        {
+            return "(" + string.Join(", ", Enumerable.Repeat("?", count)) + ")";
+        }
+
     }
 }
